The required browsers of an existing-form plugin can be read as text through "/VerplichteBrowser" with StringValue, but that text cannot be written back: SetValue fails with a cast error on anything other than a ready-made list. XMLInnerText does not know the path at all and throws. Code that handles fields as text therefore cannot carry this one over. The text StringValue gives should be accepted by SetValue, unknown browser names should be refused without disturbing the current value, and XMLInnerText should return the same text for this path. Passing a list, and the full XML text, must stay as they are.

The field behind "/VerplichteBrowser" is a list of enum values, and the four path methods treat it differently. StringValue turns it into a string of enum names joined with commas. XMLInnerText has no branch for it, so the path lands in the final else and throws an exception with the text "Path /VerplichteBrowser niet gevonden". SetValue has a branch, but all it does is cast the incoming object to a list of enumCydetec_VerplichteBrowser.

That cast is the root of the awkwardness. A string is never such a list, so the very text that StringValue produces is rejected with an InvalidCastException. The class offers a text form for this field in one direction only, and a caller that moves fields around as text has to make a special case for it: know the enum, split the string and build the list itself.

Take a list holding two entries whose names are A and B. At present StringValue gives "A,B", XMLInnerText for the same path throws, and SetValue with "A,B" throws on the cast. With the change StringValue still gives "A,B", XMLInnerText gives "A,B" as well, and SetValue with "A,B" stores a new list with those two values in that order. Reading it again gives "A,B", so the round trip closes.

For the reading side I move the joining loop out of StringValue into a private helper and let both readers call it. Copying the loop into XMLInnerText would work too, but then the comma format would live in two places while a third piece of code has to parse it. The loop itself keeps its logic: null gives an empty string, an empty list gives an empty string, and a comma goes in only once something has been written. StringValue's results for this path therefore do not move.

For the writing side I put a second helper directly next to the first, so the format and its reader can be checked against each other at a glance. It splits on the comma, trims each part, skips parts that are empty and converts the rest. Trimming goes slightly beyond what StringValue emits, but a value typed by hand as "A, B" is an obvious thing to accept and cannot be mistaken for anything else. Skipping empty parts means that the empty string yields an empty list, which is what a list without entries reads as.

Enum.Parse on its own is too generous here. It takes numeric text, so "3" would quietly become whatever value 3 is, even if no member has it. I therefore check the name with Enum.IsDefined first, which for a string compares against member names exactly, including case. Anything else raises an exception worded like the one XMLInnerText uses for an unknown path: for a name X that does not exist the message is "VerplichteBrowser X niet gevonden". Silently dropping an unknown browser would be worse, because the plugin would then require fewer browsers than the text asked for.

The order of work in SetValue matters as well. The helper builds and returns a complete list before the field is assigned, so with "A,X" the exception leaves the method while the field still holds its earlier list. Filling the field one name at a time would leave a half-converted value behind after a failure, which is hard to notice later.

What callers pass today has to keep working. Only a value that really is a string goes to the new conversion; everything else reaches the same cast as before. A list is still stored by reference, null is not a string and still ends up as null in the field, and an object of some other type still fails on the cast. The only input whose outcome changes in SetValue is a string, and that always fails now. In XMLInnerText the only difference is that this one path returns text where it throws at present.

I deliberately leave the empty-path output of XMLInnerText alone. There the opening and closing VerplichteBrowser tags are appended straight after each other with no content between them. Filling that element looks tempting, but the text is probably stored or sent somewhere, and a receiver may depend on it being empty. I add a short comment at that spot so that the difference between the whole text and the single path reads as a choice and not as an oversight.

There is one limit to the round trip. Enum.GetName gives null for a numeric value without a member, and the joining loop then adds nothing for it. A list with A followed by such a value reads as "A," and comes back as A alone. That loss already sits in the text form, and repairing it would mean changing what StringValue returns, so I accept it. Duplicates, on the other hand, survive, since neither helper filters them.

Some comments have to follow. The one in the last else of XMLInnerText names "/VerplichteBrowser" among the paths that throw, which stops being true. The summary of SetValue says the value's type must match the field, so it needs the exception for this path. Elsewhere in the program, Cydetec_Store_Object calls Clone on this type, and Cydetec_Plugin_Web names it in an XmlInclude attribute; two private static helpers affect neither, since they add no state and no public member.

A test should pin the round trip with two defined names and check that StringValue and XMLInnerText agree on the path, including for a null and an empty list. It should cover spaces around a name, the empty string giving an empty list, and both an unknown name and a number being refused with the earlier list still in place. It should also confirm that a passed list is kept as the same instance, that null is still accepted, and that the empty-path XML text still carries an empty VerplichteBrowser element when browsers are set.

@@ -130,6 +130,42 @@
 			return Result;
 		}
 		/// <summary>
+		/// Joins the enum names with commas and no spaces: two entries named A and B give "A,B",
+		/// while null and an empty list both give "".
+		/// </summary>
+		private static string VerplichteBrowserNaarTekst(List<enumCydetec_VerplichteBrowser> Browsers)
+		{
+			if (Browsers == null) return "";
+			string Result = "";
+			foreach (enumCydetec_VerplichteBrowser V in Browsers)
+			{
+				if (Result != "") Result = Result + ",";
+				Result = Result + Enum.GetName(typeof(enumCydetec_VerplichteBrowser), V);
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Reads the text made by VerplichteBrowserNaarTekst back into a new list; spaces around a
+		/// name and empty parts are ignored, and an unknown name throws.
+		/// </summary>
+		private static List<enumCydetec_VerplichteBrowser> VerplichteBrowserUitTekst(string Tekst)
+		{
+			List<enumCydetec_VerplichteBrowser> Result = new List<enumCydetec_VerplichteBrowser>();
+			foreach (string Deel in Tekst.Split(','))
+			{
+				string Naam = Deel.Trim();
+				if (Naam == "") continue;
+				// Enum.Parse alone would also accept a number such as "3", so the name is checked
+				// first; the check is case-sensitive.
+				if (!Enum.IsDefined(typeof(enumCydetec_VerplichteBrowser), Naam))
+				{
+					throw new Exception("VerplichteBrowser " + Naam + " niet gevonden");
+				}
+				Result.Add((enumCydetec_VerplichteBrowser) Enum.Parse(typeof(enumCydetec_VerplichteBrowser), Naam));
+			}
+			return Result;
+		}
+		/// <summary>
 		/// Returns the text form of one field; an empty path yields the whole XML inner text, and
 		/// objects are given by their EnumNaam.
 		/// </summary>
@@ -283,19 +319,8 @@
 			}
 			else if (Path == "/VerplichteBrowser")
 			{
-				if (_VerplichteBrowser == null) {
-					return "";
-				} else {
-					// Joins the enum names with commas and no spaces: two entries named A and B
-					// give "A,B", and an empty list gives "".
-					string Result = "";
-					foreach (enumCydetec_VerplichteBrowser V in _VerplichteBrowser)
-					{
-						if (Result != "") Result = Result + ",";
-						Result = Result + Enum.GetName(typeof(enumCydetec_VerplichteBrowser), V);
-					}
-					return Result;
-				}
+				// Comma-separated enum names, the same text SetValue accepts for this path.
+				return VerplichteBrowserNaarTekst(_VerplichteBrowser);
 			}
 			else if (Path == "/Methode")
 			{
@@ -428,6 +453,8 @@
 				} else {
 					Result.Append("<StartIn/>");								
 				}
+				// This element is always written without content; the browser names are only given
+				// through the /VerplichteBrowser path.
 				Result.Append("<VerplichteBrowser>");
 				Result.Append("</VerplichteBrowser>");
 				if (this._Methode != null) {
@@ -598,9 +625,13 @@
 					return _RedirectMelding;
 				}
 			}
+			else if (Path == "/VerplichteBrowser")
+			{
+				return VerplichteBrowserNaarTekst(_VerplichteBrowser);
+			}
 			else
 			{
-				// Unmatched paths, including /VerplichteBrowser and the three list fields, throw
+				// Unmatched paths, including the three list fields, throw
 				// here, whereas StringValue and GetValue pass them to ExtraWaardeByPath.
 				throw new Exception("Path " + Path + " niet gevonden");
 			}
@@ -812,7 +843,8 @@
 		}
 		/// <summary>
 		/// Writes one field by path; the value's type must match the field or a cast throws, and a
-		/// path matched by no branch changes nothing and raises no error.
+		/// path matched by no branch changes nothing and raises no error. /VerplichteBrowser is the
+		/// exception on type: besides a list it takes browser names as comma-separated text.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -946,9 +978,15 @@
 			}
 			else if (Path == "/VerplichteBrowser")
 			{
-				// Stores the caller's list by reference, so later changes to that list show up in
-				// this object; Clone is what makes an independent copy.
-				this._VerplichteBrowser = (List<enumCydetec_VerplichteBrowser>) Value;
+				if (Value is string) {
+					// The text is converted completely before the field is assigned, so an unknown
+					// name throws and leaves the current list in place.
+					this._VerplichteBrowser = VerplichteBrowserUitTekst((string) Value);
+				} else {
+					// Stores the caller's list by reference, so later changes to that list show up
+					// in this object; Clone is what makes an independent copy.
+					this._VerplichteBrowser = (List<enumCydetec_VerplichteBrowser>) Value;
+				}
 			}
 			else if (Path == "/Methode")
 			{
